The crawl toggle hard-codes both speeds. Crawling always sets the speed to 0.13, and standing up always sets it back to 0.3. Any walking speed configured on the component is therefore lost after the first crawl, and the crawl speed cannot be tuned at all. The crawl speed should be configurable, with 0.13 as the default. Standing up should return to the speed that was in effect before crawling began. With default settings the behaviour should not change.

`speed` is a public field, so it is meant to be set in the inspector or by other code. The posture toggle in `Update` ignores that. When the Crawl button lowers the character, the code writes the literal 0.13f into `speed`. When the player stands, it writes the literal 0.3f. The second literal happens to equal the field's default, which hides the problem in a fresh scene. Suppose a designer sets `speed` to 0.5. The player walks at 0.5 until the first crawl, drops to 0.13, and after standing walks at 0.3 from then on. The configured value is silently replaced, and the crawl speed can only be changed by editing the code.

I want two things. The first is a public `crawlSpeed` field defaulting to 0.13f, placed next to `speed`. The second is a private `standSpeed` that records the speed in effect at the moment the player goes prone. The crawl branch saves `speed` into `standSpeed` and then assigns `crawlSpeed`. The stand branch assigns `standSpeed` back. I considered capturing the walking speed once in `Awake`, but that would undo any change another script makes to `speed` after startup. Capturing it at the moment of crawling restores whatever was actually in use. A separate public "walk speed" field would also work, but it would duplicate `speed` and leave two fields that both claim to be the standing speed.

Here are two examples. With defaults, the present lines go 0.3, then 0.13 on crawl, then 0.3 on stand. The new lines give exactly the same sequence, because `crawlSpeed` is 0.13 and the saved `standSpeed` is 0.3. That keeps existing expectations intact, including checks for 0.13 after crawling and 0.3 after standing. With `speed` configured as 0.5 and `crawlSpeed` as 0.1, the present lines go 0.5, 0.13, 0.3. The new lines go 0.5, 0.1, 0.5.

There are a few edge cases. If standing is refused because `cantStand` is true, neither assignment runs. The player keeps crawling at `crawlSpeed`, and `standSpeed` still holds the pre-crawl value for the next attempt. A crawl can only start while `isCrawling` is false, so `standSpeed` is never overwritten with the crawl speed itself. If `crawlSpeed` is changed while the player is already prone, the change takes effect on the next crawl rather than immediately. That matches how the toggle assigns speed only at the moment of switching. The comment above the crawl assignment, about speed being multiplied by raw axis input without frame time, stays true and stays where it is. The `cc` cooldown and the coroutine restarts are untouched.

A test should pin down both behaviours. With defaults, it should still see 0.13 after crawling and 0.3 after standing. With `speed` set to a non-default value before crawling and `crawlSpeed` set to a custom value, it should see the custom crawl speed while prone and the original speed after standing.

@@ -13,6 +13,10 @@
     public CharacterController controller;
 
     public float speed = 0.3f;
+    // Speed used while crawling. The speed in effect when the player goes prone is remembered in
+    // standSpeed and restored when the player stands up again.
+    public float crawlSpeed = 0.13f;
+    float standSpeed;
     public float gravity = -0.1f;
 
     public Transform groundCheck;
@@ -69,7 +73,8 @@
                     cc = true;
                     // Speed is multiplied by raw axis input on each movement tick, with no frame
                     // time.
-                    speed = 0.13f;
+                    standSpeed = speed;
+                    speed = crawlSpeed;
                     StopCoroutine("Cooldown");
                     StartCoroutine("Cooldown");
                 }
@@ -92,7 +97,8 @@
                         controller.Move(positionChangeUp);
                         character.transform.localScale += scaleChangeUp;
                         cc = true;
-                        speed = 0.3f;
+                        // Return to whatever speed was in use before crawling began.
+                        speed = standSpeed;
                         StopCoroutine("Cooldown");
                         StartCoroutine("Cooldown");
                     }
